The clients document can hold several clientConnection entries, but only the first is ever read. A caller that works with a different API version gets the port, client version and download URL of an entry that does not suit it, and cannot find out what else the server offers. Callers should be able to see which API versions the document offers and switch to one of them without downloading again, and be told when it is absent. The first entry stays the default. Values from two entries must never mix, including when the document is read again.

ParseXml downloads the document through WebQuery.Request, loads it into an XmlDocument, and walks the children of the root. The test on each child is only whether its name is clientConnection, and the walk ends with a break as soon as one such element has been handled. The comment above that break says so outright: only the first clientConnection element is read. Everything after it in the document is fetched, parsed into nodes and then dropped, because the root is a local variable that goes out of scope with the method.

That is a real limit and not just a detail of the loop. The header comment lists port, version, patch version, API version and download URL as the things stored from the entry, so an entry is a complete description of one kind of client. If a document carries two of them, the caller gets whichever is written first. ApiVersion shows what was picked, but nothing says whether a better choice existed, and there is no way to ask for it.

Take a document whose first entry has apiVersion 2.5u2 and whose second has apiVersion 4.0. Under the present lines ParseXml stops after the first, so ApiVersion is 2.5u2 and the second entry might as well not be there. A caller that needs 4.0 can notice the mismatch and do nothing about it. With the change, the caller sees both names in order, asks for 4.0, gets true back, and ApiVersion then reads 4.0 along with the other values of that same entry.

The most obvious alternative is a second ParseXml overload that takes the wanted API version. I don't favour it as the main shape, because a caller usually has to look at what is on offer before it can choose, and it would then download the same document twice: once to learn the names and once to pick. Two downloads also open the chance that the document differs between them. Keeping the parsed root in a field and selecting from it avoids both problems.

So the root moves from a local into mRoot, ParseXml reads the first entry exactly where it did before, and a new SelectApiVersion reads another entry from the document already held. OfferedApiVersions lists the names. The cost is that the document stays in memory as long as the object does. I expect it to be small, since it describes client connections and little else, so I accept that in exchange for not keeping a parallel list of parsed entries.

The reading loop serves both paths if it becomes its own method, ReadConnection, with the wanted version as its argument. A null argument accepts any clientConnection element, which reproduces today's rule of taking the first. A non-null argument also requires the entry's API version to be equal. The break becomes return true, and falling off the end of the walk becomes return false. The loop over the entry's children can stay as it is, which keeps the risk in the part that does the storing low.

Switching between entries brings up a problem that a single read hides. If the first entry has a patchVersion and the second has none, reading the second on top of the first would leave the first entry's patch version in place, and the caller would see a blend that no entry describes. ReadConnection therefore sets the five stored values to null as soon as it has found a matching entry and before it reads any child. In that example ExpectedClientPatchVersion becomes null after the switch, which is the truthful answer.

The same clearing applies when ParseXml runs a second time on one object. The present lines clear nothing before the walk, so a value that is missing from the newer entry survives from the older read. This is a small change for anyone who reads twice, and it is wanted: after SelectApiVersion has moved to another entry, a later ParseXml goes back to the first one, and without the clearing it could carry leftovers from the selected entry. If both reads find the same elements, the result does not differ.

A request that matches nothing must not do damage. Because the clearing sits inside the matching branch, SelectApiVersion with 5.0 on the example document returns false and leaves the current entry's values where they are. I prefer a bool to an exception here, since a server that lacks a version is an ordinary situation the caller will want to branch on. Falling back quietly to the first entry would be worse, as it would bring back the very confusion this is meant to remove.

Passing null to SelectApiVersion needs a defined meaning, and the natural one is a return to the first entry, the default. It follows from how ReadConnection treats null, so it needs no extra branch, and it gives a caller a way back without having to remember the first name. This belongs in the summary comment, because it is not something a reader would guess. With null the method returns false only when the document holds no clientConnection element at all.

The comparison is exact. The names come from the InnerText of the apiVersion child, and a caller is expected to pass back one of the strings it got from OfferedApiVersions, so trimming or ignoring case would only blur the match. I don't want to order them either: a name such as 2.5u2, which the program's own test expects, is not a plain dotted number, so a rule like newest first would need a format I can't establish from here. Choosing stays with the caller.

Two irregular documents deserve a decision. An entry without an apiVersion child has no name to ask for, so it is left out of the list, though it is still read when it comes first. Two entries with the same name appear once in the list, and selecting that name takes the earlier one. Within an entry, the helper keeps the last apiVersion child if there are several, so that its answer agrees with a loop that probably overwrites the stored value each time it meets one.

Both new members need a document, so they call Validate first, which probably throws while _loaded is false. The header comment says that only UpgradeUrl requires ParseXml to have run, which stops being true and has to be reworded. The assignment to mRoot comes after the download and the load, so if either fails on a second call, the earlier document and its values remain usable together. _loaded is still set only once the first read has finished.

Existing callers keep the signature of ParseXml and the same first entry; the example program calls it with 30 and reads the properties straight afterwards, which works as before. Tests should pin down the list and its order for a document with two entries, the switch to the second, the null patch version when that entry has none, the false result with unchanged values for an unknown name, and the return to the first entry both through null and through a fresh ParseXml.

@@ -2,10 +2,12 @@
  * Fetches and reads the server's clients.xml document, whose URL is built from protocol (https
  * when none is given), host and optional port. ParseXml downloads it, reads the children of the
  * first clientConnection element under the root, and stores port, version, patch version, API
- * version and download URL. Only UpgradeUrl requires ParseXml to have run; the other properties
- * just return null until then.
+ * version and download URL. SelectApiVersion switches to another clientConnection element of the
+ * same document without downloading it again. UpgradeUrl, OfferedApiVersions and SelectApiVersion
+ * require ParseXml to have run; the other properties just return null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -21,6 +23,7 @@
 		private Version mVersion = null;
 		private Version mPatchVersion = null;
 		private string mApiVersion = null;
+		private XmlElement mRoot = null;
 		private string _url = null;
 		bool _loaded;
 
@@ -70,6 +73,28 @@
 			get
 			{
 				return mApiVersion;
+			}
+		}
+
+		/// <summary>
+		/// The API versions named by the clientConnection elements of the document, in document
+		/// order and each one once. Elements without an apiVersion child are left out.
+		/// </summary>
+		public IList<string> OfferedApiVersions
+		{
+			get
+			{
+				Validate();
+				List<string> versions = new List<string>();
+				foreach (XmlNode node in mRoot.ChildNodes)
+				{
+					if (node.Name != "clientConnection")
+						continue;
+					string apiVersion = GetApiVersion(node);
+					if (apiVersion != null && !versions.Contains(apiVersion))
+						versions.Add(apiVersion);
+				}
+				return versions;
 			}
 		}
 
@@ -100,6 +125,10 @@
 			return new Version(sb.ToString());
 		}
 
+		/// <summary>
+		/// Downloads the document and reads its first clientConnection element, whatever was
+		/// selected before. Use SelectApiVersion afterwards to switch to another element.
+		/// </summary>
 		public void ParseXml(int timeoutSecs)
 		{
 			string xml = WebQuery.Request(_url, timeoutSecs);
@@ -107,11 +136,50 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.InnerXml = xml;
-			XmlElement root = doc.DocumentElement;
-			foreach (XmlNode node in root.ChildNodes)
-			{
-				if (node.Name == "clientConnection")
+			mRoot = doc.DocumentElement;
+			ReadConnection(null);
+			_loaded = true;
+		}
+
+		/// <summary>
+		/// Switches the properties to the first clientConnection element with exactly this API
+		/// version, or back to the first element of all when null is given. Returns false, and
+		/// leaves the properties as they are, when the document has no such element.
+		/// </summary>
+		public bool SelectApiVersion(string apiVersion)
+		{
+			Validate();
+			return ReadConnection(apiVersion);
+		}
+
+		private static string GetApiVersion(XmlNode connection)
+		{
+			string apiVersion = null;
+			foreach (XmlNode e in connection.ChildNodes)
+			{
+				// The last one wins, as it does in ReadConnection.
+				if (e.Name == "apiVersion")
+					apiVersion = e.InnerText;
+			}
+			return apiVersion;
+		}
+
+		/// <summary>
+		/// Reads the first clientConnection element with the given API version; null accepts any.
+		/// </summary>
+		private bool ReadConnection(string apiVersion)
+		{
+			foreach (XmlNode node in mRoot.ChildNodes)
+			{
+				if (node.Name == "clientConnection" && (apiVersion == null || GetApiVersion(node) == apiVersion))
 				{
+					// Forget the element read before, so that a child missing from this one
+					// does not leave the other element's value behind.
+					mVmdbServerPort = null;
+					mVersion = null;
+					mPatchVersion = null;
+					mApiVersion = null;
+					mUpgradeUrl = null;
 					foreach (XmlNode e in node.ChildNodes)
 					{
 						if (e.InnerText != null)
@@ -154,11 +222,11 @@
 							}
 						}
 					}
-					// Only the first clientConnection element is read.
-					break;
+					// Only the first matching clientConnection element is read.
+					return true;
 				}
 			}
-			_loaded = true;
+			return false;
 		}
 
 		void Validate()
